On the Game page, pressing the installation that is already in use has no effect at all. If the game's saved folder setting is empty, or names some other folder, the setting stays that way, so the player cannot settle on the folder the game is running from, and a later start may pick a different one. Pressing the current installation, including the row for a folder outside the found list, should save it for the listed game without reloading the scene. That extra row should be pressable only where the other installation rows are.

The fault sits at the top of fChooseInstallation. It compares the pressed folder with fInstallationInUse and returns at once when the two are the same. The reason given there is that no reload is wanted, which is right, but the return also skips the write to GogInstallPath or GogInstallPathUw2. One test therefore answers two questions: whether the scene has to restart, and whether the player's choice has to be stored.

Those two questions only share an answer when the folder in use came from the saved setting of the listed game. Nothing in the method checks that. The installation in use is something the menu asks for, while the setting is something the player chose, and the method never compares the pressed folder with the setting. When the running folder was reached some other way, probably through the automatic candidates, the setting can be empty or can point elsewhere, and a press does not change it.

Take the first game with GogInstallPath empty and the game running from D:\Games\UW. The player presses the row for D:\Games\UW. Under the present lines SameFolder is true, the method returns, and GogInstallPath is still empty. Nothing records that the player wants this folder, so if another installation turns up earlier in the search at a later start, the game may well move to it.

The second case is a setting that names a different folder. Say GogInstallPath holds E:\Old, which was unavailable at the start, and the game fell back to D:\Games\UW. Pressing the D:\Games\UW row today leaves E:\Old in place. With the new lines the folder is in use but is not the saved one, so GogInstallPath becomes D:\Games\UW, the settings are saved, and the method returns before it reaches fRestartWithNewFolder.

The row with the id game.installation.own has the same gap in a plainer form. It appears when a folder is in use that is not among those found, and its Press is an empty delegate. That is arguably the row where keeping the folder matters most, because the search did not come up with it. I give it a press that passes the folder in use to fChooseInstallation, so both kinds of row follow one rule.

I split the decision into two facts: whether the folder is in use, and whether it is the one saved for the listed game. If both hold, there is nothing to do and the method still returns silently. If the folder is in use but not saved, it is written and saved without a reload. If it is not in use, the path is written and the scene restarts, exactly as now, with the same log text.

The simplest alternative is to drop the early return and let every press restart. That would store the folder, but it would throw the player through a scene load just to keep running from the same place, and the present comment shows that this was deliberately avoided. Another is to write the setting automatically whenever the menu notices a folder in use. I reject that because it turns a detected folder into a choice the player never made.

The check against the setting looks only at the listed game's own path. For the second game, an empty GogInstallPathUw2 counts as not saved even when GogInstallPath happens to name the same folder. This matters: if the second game runs from the first game's folder, a later change of the first path could probably carry the second game along with it. A press on the current row now gives the second game its own entry and leaves the first game's setting alone.

An empty or null setting needs care, because I do not want to rely on how SameFolder treats an empty string. The new check tests string.IsNullOrEmpty first and only then compares. The comparison itself goes through SameFolder, the same test that decides whether a folder is in use, so two spellings that it accepts as one folder are not rewritten. With GogInstallPath already naming D:\Games\UW and that folder in use, a press changes nothing and saves nothing.

fInstallationInUse can be null; the VisibleWhen of the extra row already tests for it. A press on a found row then still compares as not in use and goes down the restart path, as it does today. For the extra row I read the folder once into a local and do nothing when it is null, so a press that arrives just as the answer changes cannot store an empty path. The null test is repeated there because Press is a separate delegate from VisibleWhen.

Once the extra row does something, it also needs a condition for when it may be pressed. The comment above the found rows says they can only be pressed on the main menu or on the first run. The extra row has no EnabledWhen today, which was harmless with an empty Press. I give it fFolderReachable, so during play it will be disabled. How a disabled row is drawn is the page drawer's business, and it still has to be checked that the current mark remains readable on it.

The two path writes move into a small helper of their own, next to the helper that reads the saved folder. That keeps the pairing of game and setting together for reading and writing, and a mix-up there would store the folder under the wrong game. The flag is the one that fAddInstallationRows works out when it searches, and I extend its comment because the extra row now uses it as well. fRestartWithNewFolder is left as it is; the folder dialog also calls it.

The comments have to follow. The heading of the class file says that choosing an installation writes the setting and reloads the scene, which is no longer the whole story, and the note on the extra row says that pressing it does nothing. The quiet branch also gets its own log line, distinct from the text for a chosen installation, because otherwise a log would suggest that a restart followed when none did.

A test should pin down four cases per game: in use and saved gives no write and no reload; in use and unsaved gives a write, a save and no reload; in use with a different saved folder replaces it in the same quiet way; not in use gives a write and a reload. For the second game it should also check that GogInstallPath is untouched. One thing to confirm by hand is that the folder reported for the extra row is in a form that the start accepts as a saved path. I expect so, since it is compared directly with the found folders.

@@ -3,8 +3,9 @@
  * through delegates that the page drawer reads and calls. The found installations are looked up
  * once, when the Game page is built. The folder and save folder in use are asked again through
  * fAskInstallationInUse, but at most once per InstallationRefreshSeconds. Choosing an installation
- * writes the path setting and reloads the active scene through fRestartWithNewFolder. The save
- * folder, language and toggle rows write and save their settings at once.
+ * writes the path setting and reloads the active scene through fRestartWithNewFolder. Choosing the
+ * one already in use only writes and saves the setting, when it does not name that folder yet, and
+ * reloads nothing. The save folder, language and toggle rows write and save their settings at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     private void fAddInstallationRows(UWSetupPage pOPage)
     {
         // The installations are searched for whichever game is active now; the second-game flag
-        // also picks which saved path a chosen row writes.
+        // also picks which saved path a chosen row writes, the row of the folder in use included.
         IUWGameProfile lOGame = UWSettings.Game;
         bool lbSecondGame = lOGame.Game == UWGame.Uw2;
         mOInstallations = UWInstallations.Find(lOGame, fInstallationFolders(lbSecondGame));
@@ -43,7 +44,8 @@
             // installation in use and passed on when the row is pressed.
             string lsFolder = lOAt.Folder;
             // These rows can only be pressed where a game folder may be chosen, that is on the
-            // main menu or on the first run.
+            // main menu or on the first run. Pressing the current one saves its folder without a
+            // reload.
             pOPage.Add(new UWSetupRow
             {
                 Kind = UWSetupRow.KindEnum.Item, Id = "game.installation.item", Text = fStoreName(lOAt.Store) + " - " + lsFolder, Height = 26f,
@@ -53,13 +55,15 @@
             });
         }
         // Shown only when a folder is in use and it is not among those found. It always reads as
-        // current, and pressing it does nothing.
+        // current. Pressing it saves that folder as the chosen one, so it can only be pressed
+        // where the rows above can.
         pOPage.Add(new UWSetupRow
         {
             Kind = UWSetupRow.KindEnum.Item, Id = "game.installation.own", Height = 26f, Advance = 28f,
+            EnabledWhen = fFolderReachable,
             TextOf = () => fStoreName(UWInstallations.StoreEnum.Other) + " - " + fInstallationInUse(),
             VisibleWhen = () => fInstallationInUse() != null && UWInstallations.IndexOf(mOInstallations, fInstallationInUse()) < 0,
-            IsCurrent = () => true, Press = () => { },
+            IsCurrent = () => true, Press = () => fKeepInstallationInUse(lbSecondGame),
         });
         // Opens the folder browser for the same game whose installations are listed above.
         pOPage.Add(new UWSetupRow
@@ -85,6 +89,25 @@
         if (!string.IsNullOrEmpty(UWUserSettings.GogInstallPath)) lOFolders.Add(UWUserSettings.GogInstallPath);
         lOFolders.AddRange(UWSettings.GetCandidateGogPaths());
         return lOFolders;
+    }
+
+    /// <summary>
+    /// Whether the folder is the one saved for the game itself. The second game's setting is looked
+    /// at alone: when it is empty nothing is saved for that game, even if the first game's setting
+    /// names the same folder.
+    /// </summary>
+    private static bool fIsSavedInstallation(string psFolder, bool pbSecondGame)
+    {
+        string lsSaved = pbSecondGame ? UWUserSettings.GogInstallPathUw2 : UWUserSettings.GogInstallPath;
+        return !string.IsNullOrEmpty(lsSaved) && UWInstallations.SameFolder(lsSaved, psFolder);
+    }
+
+    /// <summary>Sets the folder in the game's own path setting; the caller saves the settings.</summary>
+    private static void fSetSavedInstallation(string psFolder, bool pbSecondGame)
+    {
+        // The other game's setting is left as it is.
+        if (pbSecondGame) UWUserSettings.GogInstallPathUw2 = psFolder;
+        else UWUserSettings.GogInstallPath = psFolder;
     }
 
     private static string fStoreName(UWInstallations.StoreEnum peStore)
@@ -137,13 +160,35 @@
         msInstallationInUse = UWInstallations.InstallationOfSaves(msSavesInUse);
     }
 
+    /// <summary>Saves the folder in use as the chosen one, for the row of a folder that was not found.</summary>
+    private void fKeepInstallationInUse(bool pbSecondGame)
+    {
+        // Read once, so that the folder tested is the folder saved.
+        string lsFolder = fInstallationInUse();
+        if (lsFolder == null) return;
+        fChooseInstallation(lsFolder, pbSecondGame);
+    }
+
+    /// <summary>
+    /// Saves the folder for the game whose installations were listed, and starts again from it
+    /// unless the game already runs from there.
+    /// </summary>
     private void fChooseInstallation(string psFolder, bool pbSecondGame)
     {
-        // Choosing the installation already in use does nothing and causes no reload.
-        if (UWInstallations.SameFolder(fInstallationInUse(), psFolder)) return;
+        // Being in use and being saved are separate: a folder found automatically can be in use
+        // while the setting is empty or names another folder.
+        bool lbInUse = UWInstallations.SameFolder(fInstallationInUse(), psFolder);
+        // In use and saved already: there is nothing to write and nothing to reload.
+        if (lbInUse && fIsSavedInstallation(psFolder, pbSecondGame)) return;
         // The chosen folder goes to the path of the game whose installations were listed.
-        if (pbSecondGame) UWUserSettings.GogInstallPathUw2 = psFolder;
-        else UWUserSettings.GogInstallPath = psFolder;
+        fSetSavedInstallation(psFolder, pbSecondGame);
+        if (lbInUse)
+        {
+            // The game runs from this folder, so the setting is saved here and the scene stays.
+            UWUserSettings.Save();
+            Debug.Log("[Setup] Installation in use saved as the chosen one: " + psFolder);
+            return;
+        }
         Debug.Log("[Setup] Installation chosen: " + psFolder);
         fRestartWithNewFolder();
     }
